The 9x39 Molot AKMSN cannot be used with its own magazines. The rifle is a clone of the AKMSN and only its chamber, calibre and handling values are overridden. Its magazine slot therefore still lists the original 7.62x39 magazines. As a result, the new 30-round and 75-round 9x39 magazines will not fit, while 7.62x39 magazines that feed the wrong cartridge still will.

After loading, the rifle should accept exactly the two 9x39 magazines registered alongside it. This must hold whatever order the three item classes load in.

The rifle class builds a NewItemFromCloneDetails from ASSAULTRIFLE_KALASHNIKOV_AKMSN_762X39_ASSAULT_RIFLE and hands it to CreateItemFromClone. Its own comment says that any property left out keeps the AKMSN's value. The overrides cover Chambers, AmmoCaliber, recoil, fire rate, weight, ergonomics and a few more values. They do not touch Slots, so every attachment slot comes across unchanged from the AKMSN, including the magazine slot.

The two magazine classes clone other templates, the 366 TKM AKMS aluminium 30-round magazine and the Molot 75-round drum. They give the clones the fixed IDs "698bdd940ada973cf48327a9" and "698e6b8be5b41e09df651228". Those IDs are new, so no existing weapon's magazine filter can mention them, and that includes the filter the rifle inherited from the AKMSN. Meanwhile the inherited filter probably still lists the 7.62x39 AK magazines the AKMSN normally takes. The mod works hard to keep the chamber and both cartridge filters in step, but the one link that lets a magazine sit in the gun is missing.

Take a concrete case. Today, if a player tries to put the 30-round magazine with ID "698bdd940ada973cf48327a9" into the rifle with ID "698bc1d10ada973cf48327a3", the rifle's mod_magazine filter does not contain that ID, so the game refuses it. An ordinary 7.62x39 AKM magazine is probably in that filter and fits. It then feeds 7.62x39 rounds toward a chamber whose filter allows only the six 9x39 entries. What I want is a mod_magazine filter with exactly two entries: "698bdd940ada973cf48327a9" and "698e6b8be5b41e09df651228".

The obvious route inside the existing pattern would be a Slots entry in OverrideProperties, just as Chambers is restated. The chamber comment explains the catch: supplying a list property replaces the whole list. Overriding Slots would mean restating every AKMSN attachment slot with its name, IDs, prototype and full filter, so that one magazine slot could change. That would copy a large amount of base-game data into the mod and drift whenever that data changes. I reject it.

Instead, I let CreateItemFromClone build the item as it does now. Then I look the new template up in the item database and replace only the filter of the slot named "mod_magazine". For that the rifle class needs DatabaseService from SPTarkov.Server.Core.Services, so that namespace gets a using next to the existing Services.Mod one. DatabaseService becomes a third constructor parameter. The DI container supplies it like the other two, so registration is unchanged, but anything that constructs the class by hand now has to pass it.

Order is the next concern. The rifle's class summary says plainly that all three classes share TypePriority 400001, so the rifle may load before or after the magazines. The new step therefore uses only the magazines' IDs and never reads their templates. A filter entry for an item that is created a moment later is fine, because filters are just sets of template IDs. This also keeps the three classes independent, and I don't have to fiddle with priorities that other mods may rely on.

To give the rifle those IDs without a second copy of each literal, each magazine class gets a public constant ItemId holding its existing fixed ID, and its NewId uses that constant. The rifle refers to CustomItemServiceAKMNS939SmallMag.ItemId and CustomItemServiceAKMNS939LargeMag.ItemId. The rifle gets a private ItemId of its own, used both for NewId and for the lookup afterwards, so the ID it clones under and the ID it searches for cannot differ. The string values stay exactly as they are, so saved items and the test rows that check these IDs are unaffected.

The lookup goes through databaseService.GetItems().TryGetValue with the rifle's ID. The string converts to MongoId the same way the filter literals in this file already do. From the template I take Properties, then Slots, then the first slot whose Name is "mod_magazine". I assign a fresh Filters array holding one SlotFilter, built with the same object-initialiser shape the file already uses for chambers and cartridges.

I replace the whole filter array instead of clearing and adding to the existing HashSet. I don't want to depend on whether the clone shares any collection instance with the AKMSN template. A new array on the clone's slot cannot leak into the original rifle.

Edge cases are mostly about something being absent. If the item is not in the database after cloning, or the template has no slot named mod_magazine, or that slot has no Properties, there is nothing sensible to change. Throwing from OnLoad would take down the whole server start for a cosmetic mod. In those cases the step writes a warning through the logger the class already receives, which until now has been unused, and returns, leaving the item as the clone produced it. With normal data none of these branches should run.

The new step drops everything the AKMSN allowed, not just the 7.62x39 magazines. That is intended. No other magazine in the game feeds 9x39 through an AK-pattern well, and keeping any of them would bring back the calibre mismatch. If more 9x39 magazines are added later, their IDs belong in the same filter. The summary above the rifle class says where that filter is built.

Two comments change with this. The one at the top of the rifle's OnLoad claims that any property left out keeps the AKMSN's value, which is no longer true of the magazine slot. The class summary gains a sentence saying the magazine slot is narrowed by ID, and why that does not depend on load order. The comments in the magazine classes about keeping their cartridge filters in step with the chamber remain accurate.

A test should run the rifle's OnLoad against a database that holds a cloned template with a mod_magazine slot. It should then assert that the slot's filter contains exactly the two magazine IDs and nothing else, and that the chamber filter is untouched. A second case should run OnLoad where the item is missing and check that it returns a completed task, logs a warning and does not throw. The existing rows that check IDs, parents, prices and names should keep passing unchanged, because none of those values move.

This stays within the rifle's job of registering a usable rifle. The magazine classes only expose constants they already effectively had. Nothing about prices, handbook placement, locales or the chamber list changes, and no stored ID changes.

@@ -4,20 +4,28 @@
 using SPTarkov.Server.Core.Models.Enums;
 using SPTarkov.Server.Core.Models.Spt.Mod;
 using SPTarkov.Server.Core.Models.Utils;
+using SPTarkov.Server.Core.Services;
 using SPTarkov.Server.Core.Services.Mod;
 using SPTarkov.DI.Annotations;
 namespace _ObreNex;
 
 /// <summary>
-/// Registers the Molot AKMSN rebuilt for 9x39 as a new item when the server loads. Every item class
-/// in this namespace uses the same TypePriority of 400001, so this value does not set their order
-/// among themselves.
+/// Registers the Molot AKMSN rebuilt for 9x39 as a new item when the server loads, and narrows its
+/// magazine slot to the 9x39 magazines registered below. Every item class in this namespace uses the
+/// same TypePriority of 400001, so this value does not set their order among themselves; the
+/// magazine slot therefore refers to those magazines by their fixed IDs only.
 /// </summary>
 [Injectable(TypePriority = 400001)]
 public class CustomItemServiceAKMNS939(
     ISptLogger<CustomItemServiceAKMNS939> logger,
-    CustomItemService customItemService) : IOnLoad
+    CustomItemService customItemService,
+    DatabaseService databaseService) : IOnLoad
 {
+    /// <summary>
+    /// Fixed ID of the rifle. It is used for the clone and to find the item again afterwards.
+    /// </summary>
+    private const string ItemId = "698bc1d10ada973cf48327a3";
+
     /// <summary>
     /// Builds the clone description and hands it over in one call. No asynchronous work is done, so
     /// an already completed task is returned.
@@ -25,8 +33,9 @@
     public Task OnLoad()
     {
         // Clones the AKMSN and overrides only what changes for 9x39. Any property left out keeps
-        // the AKMSN's value. NewId is fixed so the item gets the same ID on every start, and
-        // anything stored under that ID keeps resolving.
+        // the AKMSN's value, except the magazine slot, which is narrowed once the item exists.
+        // NewId is fixed so the item gets the same ID on every start, and anything stored under
+        // that ID keeps resolving.
         var newItem = new NewItemFromCloneDetails
         {
             ItemTplToClone = ItemTpl.ASSAULTRIFLE_KALASHNIKOV_AKMSN_762X39_ASSAULT_RIFLE,
@@ -34,7 +43,7 @@
             HandbookPriceRoubles = 27500,
             ParentId = "5447b5f14bdc2d61278b4567", // Assault Rifle ID 5447b5f14bdc2d61278b4567
             HandbookParentId = "5b5f78fc86f77409407a7f90",
-            NewId = "698bc1d10ada973cf48327a3",
+            NewId = ItemId,
             OverrideProperties = new TemplateItemProperties
             {
                 Chambers = new[]
@@ -106,7 +115,44 @@
         // under the same ID after each restart.
         customItemService.CreateItemFromClone(newItem);
 
+        // The clone keeps the AKMSN's magazine slot, which only knows 7.62x39 magazines. Point it
+        // at the two 9x39 magazines instead so they fit and 7.62x39 magazines no longer do.
+        RestrictMagazineSlot();
+
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Replaces the filter of the rifle's magazine slot with the 9x39 magazines registered in this
+    /// namespace. Only their IDs are used, so it does not matter whether those magazines have been
+    /// created yet.
+    /// </summary>
+    private void RestrictMagazineSlot()
+    {
+        if (!databaseService.GetItems().TryGetValue(ItemId, out var rifle))
+        {
+            logger.Warning($"AKMNS939: item {ItemId} was not found after cloning, magazine slot left unchanged");
+            return;
+        }
+
+        var magazineSlot = rifle.Properties?.Slots?.FirstOrDefault(slot => slot.Name == "mod_magazine");
+        if (magazineSlot?.Properties is null)
+        {
+            logger.Warning($"AKMNS939: item {ItemId} has no mod_magazine slot, magazine slot left unchanged");
+            return;
+        }
+
+        magazineSlot.Properties.Filters = new[]
+        {
+            new SlotFilter
+            {
+                Filter = new HashSet<MongoId>
+                {
+                    CustomItemServiceAKMNS939SmallMag.ItemId,
+                    CustomItemServiceAKMNS939LargeMag.ItemId
+                }
+            }
+        };
     }
 }
 
@@ -118,6 +164,11 @@
     ISptLogger<CustomItemServiceAKMNS939SmallMag> logger,
     CustomItemService customItemService) : IOnLoad
 {
+    /// <summary>
+    /// Fixed ID of the 30-round magazine. The rifle's magazine slot refers to it.
+    /// </summary>
+    public const string ItemId = "698bdd940ada973cf48327a9";
+
     public Task OnLoad()
     {
         // Clones the 30-round AKMS magazine and replaces its cartridge slot so it takes 9x39
@@ -129,7 +180,7 @@
             HandbookPriceRoubles = 3000,
             ParentId = "5448bc234bdc2d3c308b4569", // AssaultRifle magazines ID 5448bc234bdc2d3c308b4569
             HandbookParentId = "5b5f754a86f774094242f19b", // Special assault rifles magazines 5b5f754a86f774094242f19b
-            NewId = "698bdd940ada973cf48327a9",
+            NewId = ItemId,
             OverrideProperties = new TemplateItemProperties
             {
                 Cartridges = new[]
@@ -195,6 +246,11 @@
     ISptLogger<CustomItemServiceAKMNS939LargeMag> logger,
     CustomItemService customItemService) : IOnLoad
 {
+    /// <summary>
+    /// Fixed ID of the 75-round drum. The rifle's magazine slot refers to it.
+    /// </summary>
+    public const string ItemId = "698e6b8be5b41e09df651228";
+
     public Task OnLoad()
     {
         // Clones the 75-round Molot drum. Besides the ammo swap it sets LoadUnloadModifier and
@@ -206,7 +262,7 @@
             HandbookPriceRoubles = 6000,
             ParentId = "5448bc234bdc2d3c308b4569", // AssaultRifle magazines ID 5448bc234bdc2d3c308b4569
             HandbookParentId = "5b5f754a86f774094242f19b", // Special assault rifles magazines 5b5f754a86f774094242f19b
-            NewId = "698e6b8be5b41e09df651228",
+            NewId = ItemId,
             OverrideProperties = new TemplateItemProperties
             {
                 Cartridges = new[]
